CheckValueRange runs for every jam history record that is validated, and records almost always pass. Yet the method carries the full construction of the error text and exception at each of its eight checks, so the passing path sits in a needlessly large body. Keep the validation path lean, with limits, check order, exception type and message text exactly as they are today.

CheckValueRange makes eight checks in a row, and each one has its own copy of the same failure code: fetch the ParamException04 resource, call GetType().Name, join those with the field name, and construct a BRAVOLIX_ParameterException. None of this executes for a valid record, so there is no wasted string work to remove. The cost is code size: eight resource calls, type lookups, concatenations and constructor calls are compiled into a method whose useful work is a few comparisons. That makes it larger to compile and spreads the comparisons out. The method is also entered more often than once per record in places: cls100JamHistoryDataEX271 calls the base input check and its own CheckValueRange, which goes to the base one again, so such a record probably passes through here twice.

I want the failure code in one private method that builds the exception and returns it, while each check keeps its own throw statement. A helper that throws by itself would be slightly smaller at the call site, but it would put an extra frame on top of the stack trace and hide from the compiler that the branch ends there. With a returned exception, the trace still starts in CheckValueRange. Folding the checks into one combined condition would also be compact, but it would then need a second pass to find the first bad field, and the order in which fields are reported matters to anyone reading the message.

The message has to come out identical. The helper takes the bare field name and puts the dot in front of it, so a JamCode of 17 characters on a plain record gives the ParamException04 text followed by cls100JamHistoryData.JamCode under the present lines and under the new ones. GetType() is still called on the same instance, so a derived object still reports its own class name even though the helper is private to the base class. The comment explaining that belongs with the GetType() call, so it moves too.

For a record with TC at 99999999 and everything else in range, both forms make the same comparisons and throw nothing; the new form just has less code around them. With TC at 100000000 both throw at the TC check, before Tray is looked at. The odd differences between limits, such as 1000 for MR against 999 for Tray and Size, and 256 for TrayName against 160 for SizeName, stay untouched.

The gain per call is modest, and I would not promise a figure without measuring. A failing record pays one additional call, which is negligible beside raising an exception. Tests should pin the complete message for each of the eight fields, check one derived instance for its class name, and use a record with two bad fields to confirm that the earlier one is still the one reported.

@@ -191,6 +191,19 @@
 		}
 
 		/// <summary>
+		/// 範囲外の項目を示す例外を作成します。
+		/// </summary>
+		/// <param name="itemName">範囲外の項目名</param>
+		/// <returns>呼び出し元でthrowする例外</returns>
+		private ADK.Common.BRAVOLIX_ParameterException CreateRangeException(String itemName)
+		{
+			// Built here, outside CheckValueRange, so that the passing path stays small.
+			// GetType() returns the runtime type, so for a derived instance the message names the
+			// derived class, e.g. ParamException04 followed by cls100JamHistoryDataEX271.JamCode.
+			return new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + "." + itemName);
+		}
+
+		/// <summary>
 		/// <para>[バリデーションチェック]</para>
 		/// <para>リミット値の設定</para>
 		/// </summary>
@@ -205,10 +218,7 @@
             {
                 if (this.JamCode.Length < 1 || this.JamCode.Length > 16)
                 {
-                    // GetType() returns the runtime type, so for a derived instance the message
-                    // names the derived class, e.g. ParamException04 followed by
-                    // cls100JamHistoryDataEX271.JamCode.
-                    throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".JamCode");
+                    throw this.CreateRangeException("JamCode");
                 }
             }
 
@@ -216,42 +226,42 @@
             {
                 if (this.Message.Length < 1 || this.Message.Length > 160)
                 {
-                    throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Message");
+                    throw this.CreateRangeException("Message");
                 }
             }
 
             // TC must be 0 to 99999999 inclusive; 100000000 or the default -1 throws.
             if (this.TC < 0 || this.TC > 99999999)
             {
-                throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".TC");
+                throw this.CreateRangeException("TC");
             }
 
             if (this.Tray < 0 || this.Tray > 999)
             {
-                throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Tray");
+                throw this.CreateRangeException("Tray");
             }
 
             if (this.Size < 0 || this.Size > 999)
             {
-                throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Size");
+                throw this.CreateRangeException("Size");
             }
 
             // MR allows up to 1000, one more than the 999 allowed for Tray and Size.
             if (this.MR < 0 || this.MR > 1000)
             {
-                throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".MR");
+                throw this.CreateRangeException("MR");
             }
 
             // Null or empty passes; only a TrayName longer than 256 characters throws, while
             // SizeName below is limited to 160.
             if (!String.IsNullOrEmpty(this.TrayName) && this.TrayName.Length > 256)
             {
-                throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".TrayName");
+                throw this.CreateRangeException("TrayName");
             }
 
             if (!String.IsNullOrEmpty(this.SizeName) && this.SizeName.Length > 160)
             {
-                throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".SizeName");
+                throw this.CreateRangeException("SizeName");
             }
             #endregion //入力制限チェック
 
